A move-bill detail line counts as ready to save as soon as a material code is set. Nothing checks the rest of the line before the insert runs. A line with zero quantity, a zero or negative package-to-use rate, a negative price, or a remark or material text longer than its column goes on to the insert. There it is saved with meaningless values or fails at the database with no useful reason. The line itself should refuse to commit in these cases. It should also say in plain words which field is wrong, so the editing screen can show that to the user.

Today the Ready4Commit override of the detail line does one thing. If mMaterialCode is null or empty it returns false, and otherwise it hands the decision to base.Ready4Commit. The base class lives elsewhere and deals with the inherited id, parent bill, order and version fields. It probably knows nothing about material snapshots, quantities or text widths. Those are exactly the values this class adds, so the class is the only place that can judge them, and at the moment it judges almost none of them.

The class already states how wide each text column is. The data attributes carry DataLength values: 50 for the material code, 100 for the name, 50 for the specification and unit, 100 for the brand, 50 for the package unit, 100 for the catalog code and 100 for the remark. Nothing in the class enforces those numbers. The insert simply binds mRemark and the other fields as SqlParameter values. A 120-character remark therefore reaches SQL Server, where it probably fails with a truncation error when the whole bill is saved. That happens long after the user typed it, and the message says nothing about which line or field caused it.

The numeric fields have the same gap. Number defaults to zero, so a line added for editing and never filled in keeps 0. Once a material is picked, that line passes the current check and is written as a move of nothing. Acc4MaterialPackageToUseRate relates package units to use units, so zero or a negative value has no meaning for it. A negative Acc4MaterialPrice would turn NOSAVE_SubTotal negative. None of these stop the line today.

I want the line to collect every reason it cannot be saved, not just return a bare boolean. The bare boolean is what forces the database to be the first place that reports the problem. I add a public method, GetCommitProblems, that returns a List<string> of messages in the same Chinese wording the attributes use for field names. Ready4Commit then becomes a thin rule: if the list has any entries it returns false without asking the base, and otherwise it returns base.Ready4Commit.

That keeps the existing short-circuit. A line that fails its own checks never consults the base, just as a line with an empty material code never did. An empty material code still yields false, now with the message "未选择耗材，请先选择耗材编号" in the list.

For the screen, I add a runtime property NOSAVE_CommitProblems in the existing 运行时临时数据属性 region. It joins the messages with "；" and is an empty string when the line passes. The NOSAVE_ prefix and the placement follow NOSAVE_SubTotal. Like that property, it is computed on every read and has no column in the insert text, so the stored format and the eighteen insert parameters stay exactly as they are. A grid bound to the detail list can show it next to the line without any extra plumbing.

The width checks should not have the limits written out twice. If I copied 50 and 100 into the check code, the next person to widen a column would change the attribute and forget the check, or the other way round. C# allows constant fields in attribute arguments. So I introduce private constants such as DataLength4MaterialCode and DataLength4Remark, point each DataLength in the attributes at them, and use the same constants in the checks. The values are unchanged, so whatever reads DataLength from the attributes by reflection still sees 50 and 100. That reader is probably the framework's schema or editor layer. The constants are private, so no other file can start depending on them.

I considered reading the DataLength values back from the attributes with reflection inside the check. That would avoid constants, but it ties a per-keystroke validation to reflection over custom attribute types whose shape is defined in another assembly. Constants are simpler and cannot drift from the attributes, since the attributes are built from them.

The length check goes in a small private static helper, CheckDataLength. It takes the list, the value, the limit and the display name, and adds "{name}超出长度限制，最多{limit}个字符，当前{length}个字符" when the string is longer than the limit. A null value is treated as fitting. Null handling is not what this change is about, and the setters accept null today.

The material code length is checked only when the code is present. If the code is empty, the "not selected" message is the one the user needs, and a length message would be noise. string.Length counts UTF-16 code units, which is how nvarchar widths are counted, so Chinese names are measured the way the column measures them.

For the quantity I reject only exactly zero. I leave the sign alone on purpose. Negative quantities are plausibly how red-ink reversal lines are expressed, and the Number property already carries a server-side check-red validation flag. Forbidding negatives here would probably break reversals. A zero move, by contrast, is never meaningful. The package-to-use rate must be greater than zero. The price must not be below zero, but zero is allowed, because a free or not-yet-priced material is a legitimate snapshot.

Here is how two lines come out under each version. A line with MaterialCode "M001", Number 0, rate 1.00 and an empty remark currently returns whatever base.Ready4Commit says, which is probably true. It is then inserted as a zero move. Under the new code it returns false without reaching the base, and NOSAVE_CommitProblems reads "移库数量不能为零". A line with MaterialCode "M001", Number 3, Acc4MaterialPrice 12.345, rate 0 and a 120-character remark also passes today and probably fails at insert. Under the new code it returns false, and the text lists both problems in order: first "说明备注超出长度限制，最多100个字符，当前120个字符", then "耗材用料包装比必须大于零". Its NOSAVE_SubTotal is still 37.04, since the subtotal is untouched.

Callers notice two things. Ready4Commit now returns false for lines it used to accept. There is also a new public method and a new read-only property. The code that creates a MoveBillDetail with new MoveBillDetail() in the parent bill class still compiles unchanged. If that class collects Ready4Commit from its details before saving, it will now hold back bills with broken lines. That is the intent. I also reword the file's header comment, which currently says Ready4Commit blocks saving only until a material code is set. The comment inside Ready4Commit is rewritten in the same spirit.

A test should pin the following. An empty code gives exactly one message. A code of 51 characters gives the width message with 50 as the limit. A remark of exactly 100 characters passes and 101 fails. Number 0 fails while -1 and 0.0001 pass the quantity rule. A rate of 0 or -1 fails and 0.5 passes. A price of 0 passes and -0.01 fails. A fully valid line returns an empty list, so NOSAVE_CommitProblems is an empty string, and Ready4Commit defers to the base. Finally, the DataLength values read from the attributes are still the original numbers.

@@ -4,8 +4,11 @@
  * material code, material attributes, move quantity and remark. Callers read rows into instances
  * through the static AE_GetModelInstance overloads, which mark each result as already stored, and
  * write new lines with the paired insert text and parameter array. Deletion pairs the delete text
- * with the primary-key parameters, both keyed on Id. Ready4Commit blocks saving until a material
- * code is set, and NOSAVE_SubTotal derives a rounded line value that is never written.
+ * with the primary-key parameters, both keyed on Id. Ready4Commit blocks saving while the line
+ * fails its own checks: a material code must be set, text fields must fit their column widths,
+ * the quantity must not be zero, the package-to-use rate must be positive and the price must not
+ * be negative. NOSAVE_CommitProblems lists the reasons a line is refused, and NOSAVE_SubTotal
+ * derives a rounded line value; neither is ever written.
  */
 using System;
 using System.Collections;
@@ -61,6 +64,39 @@
                 return Math.Round((this.Number * this.Acc4MaterialPrice), 2, MidpointRounding.AwayFromZero);
             }
         }
+
+        /// <summary>
+        /// 明细提交检查结果，逐条列出当前明细不能保存的原因，多条之间以“；”分隔，可以保存时为空字符串
+        /// </summary>
+        public string NOSAVE_CommitProblems
+        {
+            // Recomputed on every read from the current field values, like NOSAVE_SubTotal, so it
+            // always describes the line as Ready4Commit would judge it now; it has no column in
+            // the insert list.
+            get
+            {
+                List<string> _problems = this.GetCommitProblems();
+                return string.Join("；", _problems.ToArray());
+            }
+        }
+        #endregion
+
+        #region 字段长度
+
+        /// <summary>
+        /// Column widths of the text fields of INM_MoveBillDetail. The data attributes on the
+        /// properties and the commit check both read these, so the declared length and the
+        /// enforced length cannot differ.
+        /// </summary>
+        private const int DataLength4MaterialCode = 50;
+        private const int DataLength4MaterialName = 100;
+        private const int DataLength4MaterialSpecification = 50;
+        private const int DataLength4MaterialUnit = 50;
+        private const int DataLength4MaterialBrand = 100;
+        private const int DataLength4MaterialPackageUnit = 50;
+        private const int DataLength4MaterialCatalogCode = 100;
+        private const int DataLength4Remark = 100;
+
         #endregion
 
         #region 固有属性
@@ -121,7 +157,7 @@
         ///   备注(INM_MoveBillDetail.Remark)
         /// </summary>
         [ModelPropertyCommonAttribute(ChinaName = "说明备注")]
-        [ModelPropertyDataAttribute(DefaultValue = "", DataLength = 100)]
+        [ModelPropertyDataAttribute(DefaultValue = "", DataLength = DataLength4Remark)]
         public string Remark
         {
             get
@@ -141,7 +177,7 @@
         [ModelPropertyCommonAttribute(ChinaName = "耗材类别")]
         [ModelPropertyDataAttribute(
             DefaultValue = "",
-            DataLength = 100
+            DataLength = DataLength4MaterialCatalogCode
         )]
         [EMSModelPropertyRefUpdate(RefTableName = "BDC_BilayerSub")]
         [EMSModelPropertyRefDeleteCheck(RefTableName = "BDC_BilayerSub",
@@ -169,7 +205,7 @@
         [ModelPropertyDataAttribute(
             DefaultValue = "",
             IsAllowNull = false,
-            DataLength = 50
+            DataLength = DataLength4MaterialCode
         )]
         [EMSModelPropertyRefUpdate(RefTableName = "INM_Material")]
         [EMSModelPropertyRefDeleteCheck(RefTableName = "INM_Material",
@@ -196,7 +232,7 @@
         [ModelPropertyDataAttribute(
             DefaultValue = "",
             IsAllowNull = false,
-            DataLength = 100
+            DataLength = DataLength4MaterialName
         )]
         public string Acc4MaterialName
         {
@@ -216,7 +252,7 @@
         [ModelPropertyCommonAttribute(ChinaName = "耗材规格")]
         [ModelPropertyDataAttribute(
             DefaultValue = "",
-            DataLength = 50
+            DataLength = DataLength4MaterialSpecification
         )]
         public string Acc4MaterialSpecification
         {
@@ -236,7 +272,7 @@
         [ModelPropertyCommonAttribute(ChinaName = "耗材单位")]
         [ModelPropertyDataAttribute(
             DefaultValue = "",
-            DataLength = 50
+            DataLength = DataLength4MaterialUnit
         )]
         public string Acc4MaterialUnit
         {
@@ -274,7 +310,7 @@
         [ModelPropertyCommonAttribute(ChinaName = "耗材品牌")]
         [ModelPropertyDataAttribute(
             DefaultValue = "",
-            DataLength = 100
+            DataLength = DataLength4MaterialBrand
         )]
         public string Acc4MaterialBrand
         {
@@ -294,7 +330,7 @@
         [ModelPropertyCommonAttribute(ChinaName = "耗材包装单位")]
         [ModelPropertyDataAttribute(
             DefaultValue = "",
-            DataLength = 50
+            DataLength = DataLength4MaterialPackageUnit
         )]
         public string Acc4MaterialPackageUnit
         {
@@ -343,13 +379,70 @@
         {
             get
             {
-                // A null or empty material code returns false before the inherited checks run, so
-                // a blank line added for editing is never ready, whatever the base requires.
-                if (string.IsNullOrEmpty(this.mMaterialCode))
+                // Any problem found by the line's own checks returns false before the inherited
+                // checks run, so a blank line added for editing is never ready, whatever the base
+                // requires; only a line that passes every check here is handed to the base.
+                if (this.GetCommitProblems().Count > 0)
                     return false;
                 else
                     return base.Ready4Commit;
             }
+        }
+
+        /// <summary>
+        /// 检查当前明细自身的各项数据，列出不能提交到数据库的原因
+        /// </summary>
+        /// <returns>
+        /// 返回原因列表，列表为空表示本明细自身的数据已满足提交条件（父类的检查另行进行）
+        /// </returns>
+        public List<string> GetCommitProblems()
+        {
+            List<string> _problems = new List<string>();
+
+            // The material code is required; its width is only worth reporting once it is set,
+            // otherwise the missing selection is the one message the user needs.
+            if (string.IsNullOrEmpty(this.mMaterialCode))
+                _problems.Add("未选择耗材，请先选择耗材编号");
+            else
+                CheckDataLength(_problems, this.mMaterialCode, DataLength4MaterialCode, "耗材编号");
+
+            // The snapshot fields and the remark are bound to columns of fixed width; a longer
+            // value would otherwise only be rejected by the database during the insert.
+            CheckDataLength(_problems, this.mAcc4MaterialName, DataLength4MaterialName, "耗材名称");
+            CheckDataLength(_problems, this.mAcc4MaterialSpecification, DataLength4MaterialSpecification, "耗材规格");
+            CheckDataLength(_problems, this.mAcc4MaterialUnit, DataLength4MaterialUnit, "耗材单位");
+            CheckDataLength(_problems, this.mAcc4MaterialBrand, DataLength4MaterialBrand, "耗材品牌");
+            CheckDataLength(_problems, this.mAcc4MaterialPackageUnit, DataLength4MaterialPackageUnit, "耗材包装单位");
+            CheckDataLength(_problems, this.mAcc4MaterialCatalogCode, DataLength4MaterialCatalogCode, "耗材类别");
+            CheckDataLength(_problems, this.mRemark, DataLength4Remark, "说明备注");
+
+            // A zero quantity moves nothing. The sign is left alone: negative quantities belong to
+            // the red-bill rules that Server_IsValidate4CheckRed on Number points to.
+            if (this.mNumber == decimal.Zero)
+                _problems.Add("移库数量不能为零");
+
+            // The rate relates package units to use units, so only a positive value has meaning.
+            if (this.mAcc4MaterialPackageToUseRate <= decimal.Zero)
+                _problems.Add("耗材用料包装比必须大于零");
+
+            // A zero price is a valid snapshot; a negative one would turn the subtotal negative.
+            if (this.mAcc4MaterialPrice < decimal.Zero)
+                _problems.Add("耗材价格不能为负数");
+
+            return _problems;
+        }
+
+        /// <summary>
+        /// 检查文本字段长度是否超出数据库列宽，超出时在原因列表中追加一条说明
+        /// </summary>
+        /// <param name="problems">原因列表</param>
+        /// <param name="value">字段当前值，null视为未超长</param>
+        /// <param name="maxLength">数据库列宽</param>
+        /// <param name="chinaName">字段中文名称</param>
+        private static void CheckDataLength(IList<string> problems, string value, int maxLength, string chinaName)
+        {
+            if (value != null && value.Length > maxLength)
+                problems.Add(string.Format("{0}超出长度限制，最多{1}个字符，当前{2}个字符", chinaName, maxLength, value.Length));
         }
 
         /// <summary>
